Merging fonts loses every character above U+FFFF. The glyphs for emoji, historic scripts and rarer CJK ideographs are carried into the merged font, but their character mappings are silently left out. If a selection maps only such characters, the result has no character map at all. A merged font should keep the Unicode mappings of all selected glyphs, whichever plane they are in, so that text using them can still be shown and found. When no such characters are involved, the merged character map should stay exactly as it is now.

The merge collects a map from code point to new dense GID and then narrows it to keys from 0 to 0xFFFF before building the character map. The comment above the loop gives the reason: format 4 holds only 16-bit code points. Everything above that range disappears without an exception or any other sign to the caller. The doc comment on the method promises a merged Unicode map and says nothing about this limit, so the loss is easy to miss.

The cause is the choice of subtable, not the data. The filter has an upper bound only because entries above it exist, and they already point at valid merged GIDs by then. Only a container that can hold them is missing. The sfnt format has one for this case: cmap format 12, with 32-bit code points, stored under platform 3, encoding 10. I want to write that next to the existing format 4 subtable.

A tempting shortcut is to switch the merged font to format 12 alone. I decide against it, because consumers that only look for the platform 3, encoding 1 subtable would lose the ordinary characters they find today. Keeping format 4 for the 16-bit range and adding format 12 with the complete mapping serves both kinds of reader. The format 12 subtable has to repeat the 16-bit entries, since a reader that picks it normally does not consult the other one as well.

I also consider an opt-in parameter on the merge and reject it. The callers in FontEditJson pass only the list of sources, so they would keep losing characters until somebody remembered to ask for them. The extra subtable appears only when at least one code point lies above 0xFFFF, which is precisely the case where today's output is incomplete. Everyone else keeps the current table without having to know about the choice.

The condition for that is a simple comparison of counts. The full list takes every entry from 0 to 0x10FFFF and the existing dictionary takes the part up to 0xFFFF, so the full list is longer exactly when a supplementary entry is present. Negative keys stay excluded as they are now, and values past 0x10FFFF are still dropped, because they are not Unicode code points and have no business in a Unicode subtable.

The header code needs to change too. At present it writes numTables as 1, a single record for platform 3, encoding 1, and a fixed offset of 12. With two subtables the header is 4 plus 16 bytes, so the offsets must be computed. I move this into a helper that takes a list of encoding IDs with their data. For one subtable it yields a header of 12 bytes with the same version, count, platform, encoding and offset as today, so a merge confined to 16-bit characters produces the same cmap bytes. Records have to be ordered by encoding ID, and adding 1 before 10 takes care of that.

Format 12 stores groups of first code point, last code point and starting GID. A group may grow only while both the code point and the GID advance by one. Checking the code point alone would be a subtle mistake: U+0041 on GID 3 followed by U+0042 on GID 7 must become two groups, or the second character would resolve to GID 4. The grouping also relies on entries arriving in ascending code point order, which is the order the merged map enumerates in, and I note that dependency where the list is filled.

Take a merged map with U+0041 on GID 3, U+0042 on GID 4, U+1F600 on GID 5 and U+1F601 on GID 6. The present lines keep the first two, build one format 4 subtable and place it at offset 12, so both emoji are unmapped. With the new lines the same format 4 data sits at offset 20 behind two records. The format 12 subtable that follows has two groups, 0x41 to 0x42 starting at GID 3 and 0x1F600 to 0x1F601 starting at GID 5, and is 16 plus 24, so 40 bytes long.

The second case is a selection where the only mapped character is U+1F600 on GID 1. Today the filtered dictionary is empty, the subtable is null and the merged font gets no cmap table. Afterwards there is a single record for encoding 10 at offset 12 and a format 12 subtable of 28 bytes, which makes 40 bytes in total. I do not add an empty format 4 subtable there, because it would map nothing and I would be leaning on how its builder treats empty input. A merge with no mappable code points at all still ends up without a cmap table, as now.

Ties between sources need no new handling. They are settled before this stage, with later sources winning as the doc comment says, and both subtables are filled from the same entries in one pass. They therefore cannot disagree about a 16-bit character. I extend the doc comment to say that supplementary-plane code points are covered, since a caller would now be entitled to rely on it.

One thing still has to be checked outside this method. The font parser should read a platform 3, encoding 10 subtable and prefer it over encoding 1 if a merged font is fed back in for further work. It probably does, since source fonts already deliver code points above 0xFFFF to the merge, but a round trip is the honest way to confirm it.

Tests should pin down three things. A merge with only 16-bit characters has one record, encoding 1, offset 12. A mixed merge has two records in the order 1, 10, and its format 12 groups map every code point to the GID the merge assigned, including a case where adjacent characters have non-adjacent GIDs. A merge with only supplementary characters has a cmap table with the encoding 10 record alone.

@@ -12,6 +12,10 @@
 /// <em>dense</em> GIDs, remapped cmap entries target dense GIDs.</para></summary>
 public static class FontGlyphSetEditor
 {
+    // The last code point a format 4 cmap subtable can hold, and the last one Unicode defines.
+    private const int LastBmpCodePoint = 0xFFFF;
+    private const int LastUnicodeCodePoint = 0x10FFFF;
+
     /// <summary>Subset <paramref name="font"/> to the closure of <paramref name="glyphIds"/> (dense GIDs, .notdef=0), optionally renaming
     /// surviving glyphs (by their ORIGINAL GID → PDF <c>/Widths</c> name) and/or remapping their Unicode cmap codepoints to ORIGINAL GIDs.
     /// Returns the standalone subset TrueType bytes.</summary>
@@ -56,7 +60,7 @@
 
     /// <summary>Merge subsets of several fonts (same <c>unitsPerEm</c>) into ONE font with a fresh dense GID space. Entry 0 takes its GID 0
     /// (.notdef); each source contributes the closure of its selection in order. The cmap merges Unicode→new dense gid (later
-    /// sources win ties); metric/structural tables other than the glyph tables come from source 0, with
+    /// sources win ties), supplementary-plane code points included; metric/structural tables other than the glyph tables come from source 0, with
     /// <c>maxp.numGlyphs</c>, <c>hhea.numberOfHMetrics</c> and <c>head.indexToLocFormat</c> patched to the merged font.</summary>
     public static byte[] Merge(IReadOnlyList<MergeSource> sources)
     {
@@ -128,10 +132,21 @@
             BinaryPrimitives.WriteInt16BigEndian(hmtxV1.AsSpan(i * 4 + 2), (short)Math.Clamp(newHmtx[i].Lsb, short.MinValue, short.MaxValue));
         }
         var cmapFiltered = new Dictionary<int, int>();
-        // Format 4 holds only 16-bit code points, so supplementary-plane entries are dropped.
-        foreach (var kv in newCmap) if (kv.Key >= 0 && kv.Key <= 0xFFFF) cmapFiltered[kv.Key] = kv.Value;
-        // With no mappable code points the merged font has no cmap table at all.
-        byte[]? cmapTable = cmapFiltered.Count > 0 ? FontCmapEditor.BuildFormat4(cmapFiltered) : null;
+        var cmapFull = new List<(int CodePoint, int Gid)>();
+        // Format 4 holds only 16-bit code points, so cmapFiltered is limited to those. cmapFull has
+        // every entry, in the ascending code point order of newCmap that BuildFormat12 relies on.
+        foreach (var kv in newCmap)
+        {
+            if (kv.Key < 0 || kv.Key > LastUnicodeCodePoint) continue;
+            cmapFull.Add((kv.Key, kv.Value));
+            if (kv.Key <= LastBmpCodePoint) cmapFiltered[kv.Key] = kv.Value;
+        }
+        // Encoding 1 is the 16-bit subtable. Encoding 10 repeats it together with the supplementary
+        // planes and is written only when there are such entries. With no mappable code points the
+        // merged font has no cmap table at all.
+        var cmapSubtables = new List<(ushort EncodingId, byte[] Data)>();
+        if (cmapFiltered.Count > 0) cmapSubtables.Add((1, FontCmapEditor.BuildFormat4(cmapFiltered)));
+        if (cmapFull.Count > cmapFiltered.Count) cmapSubtables.Add((10, BuildFormat12(cmapFull)));
 
         var meta = sources[0].Font;            // hhea/vhea/OS2/name/post/gasp/kern… — advertised shapes are patched
         var tags = new Dictionary<string, byte[]>(StringComparer.Ordinal);
@@ -152,21 +167,62 @@
         tags["glyf"] = glyfBytes;
         tags["loca"] = locaV1;
         tags["hmtx"] = hmtxV1;
-        if (cmapTable is not null)
-        {
-            // The cmap header is version 0 and numTables 1. The single record is platform 3 /
-            // encoding 1 with offset 12, which is the 4-byte header plus one 8-byte record.
-            var withHeader = new byte[12 + cmapTable.Length];
-            BinaryPrimitives.WriteUInt16BigEndian(withHeader.AsSpan(0), 0);
-            BinaryPrimitives.WriteUInt16BigEndian(withHeader.AsSpan(2), 1);
-            BinaryPrimitives.WriteUInt16BigEndian(withHeader.AsSpan(4), 3);
-            BinaryPrimitives.WriteUInt16BigEndian(withHeader.AsSpan(6), 1);
-            BinaryPrimitives.WriteUInt32BigEndian(withHeader.AsSpan(8), 12);
-            cmapTable.CopyTo(withHeader.AsSpan(12));
-            tags["cmap"] = withHeader;
-        }
+        if (cmapSubtables.Count > 0) tags["cmap"] = BuildCmapTable(cmapSubtables);
         // 0x00010000 is the sfnt version for TrueType outlines.
         return SfntWriter.Write(0x00010000u, tags.Select(kv => (kv.Key, kv.Value)).ToList());
+    }
+
+    // Puts the cmap header in front of the subtables, which must come in ascending encoding order.
+    private static byte[] BuildCmapTable(List<(ushort EncodingId, byte[] Data)> subtables)
+    {
+        // The header is version 0 and numTables, then one 8-byte platform 3 record per subtable.
+        var offset = 4 + subtables.Count * 8;
+        var table = new byte[offset + subtables.Sum(s => s.Data.Length)];
+        BinaryPrimitives.WriteUInt16BigEndian(table.AsSpan(2), (ushort)subtables.Count);
+        for (var i = 0; i < subtables.Count; i++)
+        {
+            var (encodingId, data) = subtables[i];
+            var record = table.AsSpan(4 + i * 8);
+            BinaryPrimitives.WriteUInt16BigEndian(record, 3);
+            BinaryPrimitives.WriteUInt16BigEndian(record[2..], encodingId);
+            BinaryPrimitives.WriteUInt32BigEndian(record[4..], (uint)offset);
+            data.CopyTo(table.AsSpan(offset));
+            offset += data.Length;
+        }
+        return table;
+    }
+
+    // Format 12 cmap subtable (32-bit code points) from entries in ascending code point order.
+    private static byte[] BuildFormat12(List<(int CodePoint, int Gid)> entries)
+    {
+        // A group covers consecutive code points whose GIDs are consecutive as well.
+        var groups = new List<(int First, int Last, int StartGid)>();
+        foreach (var (cp, gid) in entries)
+        {
+            if (groups.Count > 0)
+            {
+                var (first, last, startGid) = groups[^1];
+                if (cp == last + 1 && gid == startGid + (cp - first))
+                {
+                    groups[^1] = (first, cp, startGid);
+                    continue;
+                }
+            }
+            groups.Add((cp, cp, gid));
+        }
+        // The 16-byte header is format, reserved, length, language 0 and numGroups.
+        var table = new byte[16 + groups.Count * 12];
+        BinaryPrimitives.WriteUInt16BigEndian(table.AsSpan(0), 12);
+        BinaryPrimitives.WriteUInt32BigEndian(table.AsSpan(4), (uint)table.Length);
+        BinaryPrimitives.WriteUInt32BigEndian(table.AsSpan(12), (uint)groups.Count);
+        for (var i = 0; i < groups.Count; i++)
+        {
+            var group = table.AsSpan(16 + i * 12);
+            BinaryPrimitives.WriteUInt32BigEndian(group, (uint)groups[i].First);
+            BinaryPrimitives.WriteUInt32BigEndian(group[4..], (uint)groups[i].Last);
+            BinaryPrimitives.WriteUInt32BigEndian(group[8..], (uint)groups[i].StartGid);
+        }
+        return table;
     }
 
     // In-place remap of composite-glyph component gids (per-component map, unmapped/out-of-range stay).
